When the local database fails while someone signs in or off, the session ends up in two states. A failed sign-in still leaves the new user active in memory, and a failed sign-off lets the old user return at the next check. The error that surfaces doesn't say which step broke, and a login that gets no response ends in a bare null reference error.

A failed sign-in or sign-off should leave the session as it was. These failures, and failed reads of the saved user or role name, should arrive as InvalidOperationException with a clear Portuguese message, keeping any underlying cause.

The session lives in two places, the static User field and a local table, and the present code updates them in an order that only works when the database does. Login assigns User and then calls Db.InsertOrReplace. Logoff sets User to null and then calls Db.Clear. In both cases the field has already moved by the time the table can refuse, and nothing puts it back.

Logoff is the worse of the two, because IsLogged reloads from Db.First whenever the field is null. Suppose user 7 is signed in and Db.Clear throws. Today the field is already null, the row for user 7 is still there, and the next read of IsLogged loads that row and answers true. The person asked to leave, got an error, and is quietly back. With the table cleared first, the same exception leaves User pointing at user 7 and the row in place, so the sign-off has plainly not happened and can be tried again.

Login has the mirror problem. Take an empty session and a user with Id 7 and Name "teste", with the write failing. Today User is already that object, so IsLogged says true for the rest of the run although the caller has just received an exception, and nothing was saved for the next start. Writing first means the field stays null, IsLogged still looks to the table, and the failure means what it says. If another user was active before, that one stays active, which is the state before the call.

I considered keeping the current order and restoring the old value in the catch block. It would work, but it needs a saved copy of the previous user and leaves a short window in which the field holds a value that may be withdrawn. Doing the step that can fail first, and the plain assignment last, needs no undo at all. It does assume that a single insert or clear either happens or doesn't, which is probably so for a local database but isn't something this class can enforce.

The second half is what the caller is told. All four database calls here, the permission lookup in Role, Db.First, Db.InsertOrReplace and Db.Clear, let whatever the database layer throws go straight up. That text probably speaks of tables or files, not of saving or clearing the signed-in user. I wrap each one in an InvalidOperationException whose message names the step, and I pass the original as the inner exception so the technical detail survives. The messages are in Portuguese because the fallback text in Role is too, and a page may well show them.

Role needs a little care. The lookup and the return both go inside the try, so a failure while the permissions are being enumerated is covered as well as one in the call that fetches them. A permission that simply isn't in the table still gives "Efetuar login...", exactly as now. I don't want to return that same text when the read fails, because it would present a broken database as a person who hasn't signed in. The message carries the permission number, so a failure with permission 2 mentions profile 2, and with nobody signed in it mentions -1.

Authenticate has one more gap: it reads response.Entity without checking response. If the requester ever hands back null, the result today is a NullReferenceException that says nothing about the login. A check before that line turns it into an InvalidOperationException saying the server returned no response to the login. There is no inner exception in that case, since nothing was thrown underneath.

I am deliberately not throwing when the response arrives with a null Entity or with a user whose Name is empty. The login page awaits Authenticate and then asks IsLogged, so a refused login is an ordinary outcome for it, and the response still has to be returned. The condition in Login that skips such users therefore stays, and so does its silence. For the same reason the messages use the user's Id and never the login or the password.

The visible difference for callers is the exception type. Code that catches Exception goes on working, but a handler written for a specific database exception around these members would stop matching and would have to look at InnerException. I still have to check whether any such handler exists. Successful calls store the same object, clear the same table and return the same values, and the comment at the top of the class should state the new order and the error contract.

Tests should force each database call to fail and check the state as well as the exception. After a failed Logoff with user 7 active, User is still user 7. After a failed Login on an empty session, User is still null. In every database case the inner exception is the original one. Two further cases matter: a null response gives the InvalidOperationException, and a response with a null Entity is returned without any exception. Because User is static, each test has to reset it first.

@@ -4,6 +4,9 @@
  * returned entity to Login, which stores it only when it has a non-empty Name. IsLogged reloads
  * the stored user when the field is empty, and Logoff clears both the field and the table. Id and
  * Permission fall back to -1 with no user, and Role looks up the permission's name on each read.
+ * Login and Logoff change the table before the field, so a failed write leaves both as they were.
+ * Database failures are raised as InvalidOperationException naming the step, with the original as
+ * InnerException; a missing login response is raised the same way, without an inner exception.
  */
 using PclData.Business.Database;
 using System;
@@ -48,9 +51,17 @@
             get
             {
                 var permission = Permission;
-                var currentProfile = Db.All<prm_permission>(false).Where(p => p.prm_id == permission).FirstOrDefault();
 
-                return currentProfile?.prm_name ?? "Efetuar login...";
+                try
+                {
+                    var currentProfile = Db.All<prm_permission>(false).Where(p => p.prm_id == permission).FirstOrDefault();
+
+                    return currentProfile?.prm_name ?? "Efetuar login...";
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao ler o perfil {permission} no banco de dados local.", ex);
+                }
             }
         }
 
@@ -61,7 +72,16 @@
                 // Only this getter reloads from the database, so after a restart Id, Permission,
                 // Name and Role return their fallbacks until IsLogged has been read once.
                 if (User == null)
-                    User = Db.First<MiviTec.System.LoggedUser>();
+                {
+                    try
+                    {
+                        User = Db.First<MiviTec.System.LoggedUser>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Falha ao recuperar o usuário salvo no banco de dados local.", ex);
+                    }
+                }
 
                 return User != null;
             }
@@ -70,6 +90,10 @@
         public static async Task<PclCommunication.Response.SingleResponse<MiviTec.System.LoggedUser>> Authenticate(string login, string password)
         {
             var response = await LoginRequester.Login(login, password);
+
+            if (response == null)
+                throw new InvalidOperationException("O servidor não retornou resposta ao login.");
+
             Login(response.Entity);
 
             return response;
@@ -79,15 +103,33 @@
         {
             if(user != null && !string.IsNullOrEmpty(user.Name))
             {
+                // The field is set only after the write, so a failure leaves the session as it was.
+                try
+                {
+                    Db.InsertOrReplace(user);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Falha ao salvar o usuário {user.Id} no banco de dados local.", ex);
+                }
+
                 User = user;
-                Db.InsertOrReplace(User);
             }
         }
 
         public static void Logoff()
         {
+            // The table goes first: IsLogged would load a row left behind back into an empty field.
+            try
+            {
+                Db.Clear<MiviTec.System.LoggedUser>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao remover o usuário salvo no banco de dados local.", ex);
+            }
+
             User = null;
-            Db.Clear<MiviTec.System.LoggedUser>();
         }
     }
 }
